Reading back the saved remote-run journal is meant to survive a corrupted preference, but it does not always. If the stored text contains a broken character, meaning half of a surrogate pair, either escaped inside an item or raw in the text, decoding throws instead of coping. One damaged verdict is enough to lose every recorded run and break whatever was loading the journal. Decoding should never fail on such text. An item without a usable id is dropped alone, any other unreadable field takes its usual default, and text that cannot be parsed at all reads as an empty journal.

The promise in the summary of Decode is strong: a corrupted preference must never fail a handshake. The code keeps it for the obvious kinds of damage. Each field is checked for presence and for its value kind before it is read, an item with no usable id returns null and is dropped, and a JsonException turns into an empty journal. What is left is damage that passes all of those checks and still throws.

The comment in the catch block states the assumption that fails: that the per-field type checks keep the getters from throwing on well-formed JSON. A JSON string may carry the escape \ud800 on its own. The parser checks that the escape has four hex digits and accepts it, and the element's ValueKind is String, so the check in front of GetString passes. GetString then has to produce real text, finds a high surrogate with no partner, and throws InvalidOperationException. That is not a JsonException, so the catch does not see it and it leaves Decode.

Take an array whose first item has id "a", kind "checks", at 5, state "sent" and a verdict of a lone \ud800, and whose second item has id "b", at 3 and state "running". Under the present lines the verdict getter of the first item throws and the caller gets no journal at all, although only an optional field is damaged. With the new lines the first item comes back as "a", "checks", 5, Sent with a null verdict, and the second as "b", "checks", 3, Running.

Now put the damage in the id: the first item has a lone \udc00 as its id and at 9, the second has id "b" and at 3. Today this throws as well. Afterwards the first id reads as null, the existing IsNullOrEmpty test drops that item, and "b" survives with kind "checks" and state Failed, since it stores neither. That is exactly the rule the summary already gives for a bad item.

The cheapest remedy would be to add InvalidOperationException to the outer catch. I reject it because it answers one bad character by discarding the whole journal, which contradicts dropping a bad item alone. It is also harmful in practice: the reporter asks the journal whether it already has a request's id before taking the request up, so an emptied journal makes it forget runs it has already accepted.

A try around each whole item would be closer, but still too coarse. A broken verdict says nothing about whether the run was accepted, and dropping that entry loses the id for the same check. The present code already gives every field except the id a default when it is absent or of the wrong kind, so unreadable text should simply be one more way to reach that default. Kind falls back to "checks", state to Failed and verdict to null.

That points to one small reader for text fields, since id, verdict, kind and state all repeat the same sequence of lookup, kind check and GetString. Text does that sequence and returns null when the text cannot be produced. The call sites shrink to a null-coalescing default for kind and a plain switch for state, where null lands in the same discard arm as an unknown word. An empty kind string stays empty as it does now, because only null triggers the default.

The lookup needs care too. TryGetProperty compares escaped property names by unescaping them, so a lone surrogate in a neighbouring name can throw before any value is reached. This is why the numeric field cannot keep its direct lookup: at never calls GetString, yet an item that lacks at and has such a name would still fail there. Field therefore wraps the lookup and the kind check, and both Text and the at argument go through it. If the bad name blocks the lookup of id itself, the item counts as having no id and is dropped.

There is a second route to the same failure, one level up. If the raw string itself contains half a pair as an actual character rather than an escape, Parse cannot encode it to UTF-8 and throws an ArgumentException, again not a JsonException. No item can be recovered from that, so an empty journal is the right reading, the same as for any other unparseable text. I widen the outer catch to those two types only and leave InvalidOperationException out, because the two readers handle it where the damage is. A bare catch of everything would hide real mistakes in this method.

Sound data has to read as before. A number that does not fit an int64 still gives 0, a non-string state still gives Failed, and the words "running" and "sent" map to the same states. The signature of Decode does not move, and the only difference a caller can notice is a journal where there used to be an exception. Naming Exception, ArgumentException and InvalidOperationException makes me import System explicitly beside the other usings.

A few comments need to follow. The one in the catch block is false today and has to say which exceptions arrive there and why. The summary of Decode should say that a bad field in an item with a good id takes its default, and the description of Failed should include an unreadable stored state alongside an unknown or missing one.

Tests should pin the two arrays above, checking the surviving entries in full and not merely that nothing throws. I also want one case per remaining text field, with a lone surrogate in kind giving "checks" and in state giving Failed, one item with a broken property name and no at giving 0, and one raw string with an unpaired surrogate character giving no entries. A correctly paired escape in a verdict belongs there too, so that legitimate characters beyond the basic plane keep coming through intact.

@@ -1,5 +1,6 @@
 namespace VelreVan.Diag;
 
+using System;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -24,7 +25,7 @@
         /// <summary>Ran and finished its data sources.</summary>
         Sent,
         /// <summary>Failed, stopped or cancelled; also the reading of an
-        /// unknown or missing stored state.</summary>
+        /// unknown, unreadable or missing stored state.</summary>
         Failed,
     }
 
@@ -98,8 +99,9 @@
     };
 
     /// <summary>Decodes persisted entries:
-    /// null/empty/malformed reads as an empty journal and a bad item
-    /// is dropped alone, so a corrupted preference must never fail a handshake
+    /// null/empty/malformed reads as an empty journal, a bad item
+    /// is dropped alone and a bad field of an item with a good id takes its
+    /// default, so a corrupted preference must never fail a handshake
     /// or keep a remote-only offer stalled.</summary>
     public static RemoteJournal Decode(string? raw)
     {
@@ -119,41 +121,63 @@
                 .Where(o => o.ValueKind == JsonValueKind.Object)
                 .Select(o =>
                 {
-                    // A missing, non-string or empty id drops only this item.
-                    string? id = o.TryGetProperty("id", out JsonElement i) && i.ValueKind == JsonValueKind.String
-                        ? i.GetString()
-                        : null;
+                    // A missing, non-string, unreadable or empty id drops only this item.
+                    string? id = Text(o, "id");
                     if (string.IsNullOrEmpty(id))
                         return null; // drop the item, keep the rest
-                    // A verdict that is absent or not a string is stored as null.
-                    string? verdict = o.TryGetProperty("verdict", out JsonElement v) && v.ValueKind == JsonValueKind.String
-                        ? v.GetString()
-                        : null;
-                    // Defaults: kind "checks", at 0 when absent or not an int64, state Failed when
-                    // absent or not a string; unknown state strings also read as Failed.
+                    // Defaults when absent, of the wrong kind or unreadable: kind "checks", at 0
+                    // (also when not an int64), state Failed (also for unknown strings), verdict null.
                     return new Entry(
                         id,
-                        o.TryGetProperty("kind", out JsonElement k) && k.ValueKind == JsonValueKind.String
-                            ? k.GetString()!
-                            : "checks",
-                        o.TryGetProperty("at", out JsonElement a) && a.ValueKind == JsonValueKind.Number && a.TryGetInt64(out long t) ? t : 0L,
-                        o.TryGetProperty("state", out JsonElement s) && s.ValueKind == JsonValueKind.String
-                            ? s.GetString() switch
-                            {
-                                "running" => States.Running,
-                                "sent" => States.Sent,
-                                _ => States.Failed,
-                            }
-                            : States.Failed,
-                        verdict);
+                        Text(o, "kind") ?? "checks",
+                        Field(o, "at", JsonValueKind.Number) is { } a && a.TryGetInt64(out long t) ? t : 0L,
+                        Text(o, "state") switch
+                        {
+                            "running" => States.Running,
+                            "sent" => States.Sent,
+                            _ => States.Failed,
+                        },
+                        Text(o, "verdict"));
                 }).OfType<Entry>());
 #pragma warning restore RS0030
         }
-        catch (JsonException)
+        catch (Exception e) when (e is JsonException or ArgumentException)
         {
-            // Only JsonException is caught; the per-field type checks above keep the getters from
-            // throwing on well-formed JSON.
+            // JsonException: the text is not JSON. ArgumentException: it holds half of a surrogate
+            // pair as a raw character, which Parse cannot encode. Damage inside an item is dealt
+            // with by Field and Text and does not get here.
             return new RemoteJournal();
+        }
+    }
+
+    /// <summary>The property <paramref name="name"/> of <paramref name="o"/>
+    /// when it is found with the wanted <paramref name="kind"/>, else null.</summary>
+    private static JsonElement? Field(JsonElement o, string name, JsonValueKind kind)
+    {
+        try
+        {
+            return o.TryGetProperty(name, out JsonElement value) && value.ValueKind == kind ? value : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // The lookup unescapes the names it passes and throws on half of a surrogate pair.
+            return null;
+        }
+    }
+
+    /// <summary>The string property <paramref name="name"/> of
+    /// <paramref name="o"/>, or null when it is absent, not a string or
+    /// unreadable.</summary>
+    private static string? Text(JsonElement o, string name)
+    {
+        try
+        {
+            return Field(o, name, JsonValueKind.String)?.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // A lone \ud800 escape is well-formed JSON, but GetString cannot turn it into text.
+            return null;
         }
     }
 
